The operand reader understands integers in one-, two-, three- and five-byte forms, but the only way to produce one is EncodeInt, which always spends five bytes, even on 0. Code that writes dictionary operands therefore gets output larger than the format needs. We want a way to encode one integer or a run of them so that each takes the shortest form ReadInt already decodes, and every int reads back unchanged. EncodeInt must keep its fixed five-byte output, and decoding must give the same results as today.

The reading side and the writing side of this class are uneven. ReadInt branches on the first byte and accepts a prefix of 28, a prefix of 29, a single byte up to 246, and two-byte forms that start at 247 and 251. EncodeInt knows only one of these. It puts 29 in front and follows it with the four bytes of the value, whatever the value is.

That is correct but wasteful. The number 0 comes out as 29, 0, 0, 0, 0, although ReadInt would accept the lone byte 139 and return 139 - 139, which is 0. The number 300 comes out as 29, 0, 0, 1, 44, although the two bytes 247, 192 decode to the same thing. Small operands are probably the common case in a dictionary, so the extra bytes would add up there.

The obvious shortcut is to make EncodeInt itself choose the shortest form. I decide against it. Its summary promises that it always writes the five-byte form, and a fixed width is exactly what someone needs when a number is reserved first and filled in later. Whether any caller depends on that still has to be checked, but changing the length of its result would be a silent break. The compact form is better as a separate method, EncodeCompactInts, with EncodeInt left byte for byte as it is.

I want that method to take several values, since operands often come in groups, and a params array covers both one integer and a run in one signature. It adds up the lengths first, allocates one array of exactly that size, and then writes each value in order. With no values it returns an empty array, which is the natural answer for an empty run.

The second concern is that the limits now sit as bare numbers in ReadObjectType and ReadInt. An encoder written next to them would repeat 139, 247, 251 and 108 a second time, and a slip in either copy would produce bytes that decode to the wrong number without any error. So I name these values once as private constants and let the classifier, the decoder and both encoders use them.

Some of the constants follow from others, and I derive them instead of typing them. The largest single-byte magnitude is 246 - 139, or 107. The pair forms begin one above that, at 108. Four first bytes lie between 247 and 251, so the pair forms cover 1024 magnitudes and end at 4 * 256 + 108 - 1, which is 1131. That agrees with the figures in the present comments in ReadInt.

The two pair branches in ReadInt are the same computation with a different starting byte and opposite sign: one returns (b - 247) * 256 + next + 108, the other the negative of the same expression built on 251. Since the encoder has to make the same choice of sign and starting byte, I fold the two into one branch that computes a magnitude and negates it when the first byte is 251 or above. The decoder and the encoder then mirror each other, which makes them easy to compare.

Folding them must not alter what happens on short input. Both present branches test Position + 1 against CurrentLength and return 0 before they fetch anything. The single branch keeps that test ahead of its GetByte call, so a truncated pair still gives 0 and leaves Position alone. The byte 255 still passes the last comparison, because that compares with 254, and it reaches the final return 0.

Take 300 through the new code. It is above 107 and not above 1131, so it gets two bytes. Its distance from 108 is 192, the high part is 0, and the bytes are 247 and 192. ReadInt computes 0 * 256 + 192 + 108 and returns 300. EncodeInt still gives 29, 0, 0, 1, 44 for the same number, and that also decodes to 300.

Now -500. EncodeInt gives 29, 255, 255, 254, 12. In the compact form the distance is 500 - 108 = 392, which is one full 256 and 136 left over, so the bytes are 252 and 136. The merged branch sees that 252 is at least 251, computes 1 * 256 + 136 + 108 = 500 and returns -500. Under the present lines the same two bytes give -(1 * 256) - 136 - 108, also -500, so the bytes are equally valid for the decoder as it stands.

Beyond 1131 in either direction the three-byte form takes over for anything that fits a short. The decoder casts the two bytes to short, so negative values survive: 1132 becomes 28, 4, 108 and -1132 becomes 28, 251, 148. Everything else goes to the five-byte form, and there I reuse EncodeInt and copy its result into place, so that layout is written in one spot only.

The length check compares the value with negative and positive limits and never takes an absolute value first. That matters for int.MinValue, whose negation does not fit in an int. It fails all three range tests and ends in the five-byte form. Negation happens only in the pair case, where the magnitude is at most 1131.

For the rest of the program nothing should move. PostScriptWriter constructs this reader and calls ReadObjectType, ReadInt, ReadReal and ReadString, and those signatures stay. ReadObjectType still reports an integer for 28, 29 and 32 through 254, because the named limits have the same values. The header comment and the EncodeInt summary should mention the compact alternative, so that a reader knows which method to choose.

A test should pin the edges of each form: 107 and 108, 1131 and 1132, 32767 and 32768, their negative counterparts including -32768 and -32769, and 0, int.MaxValue and int.MinValue. For each it should check the byte count and the value ReadInt returns. One run of mixed values, stepped through with MoveNext, should confirm that Position ends on the last byte of every operand. A few EncodeInt results should also be fixed at five bytes, so nobody later shortens them by accident.

@@ -3,8 +3,8 @@
  * first byte, ReadObjectType classifies that byte. ReadInt, ReadReal or ReadString then consumes
  * the token and leaves Position on its last byte, so the next MoveNext moves to the following
  * token. Integers come in one-, two-, three- and five-byte forms, reals as packed nibbles, and
- * operators as bytes up to 31, one of which takes a second byte. EncodeInt writes the five-byte
- * integer form.
+ * operators as bytes up to 31, one of which takes a second byte. EncodeInt always writes the
+ * five-byte integer form, while EncodeCompactInts picks the shortest form for each value.
  */
 using LanvoDex.General.Paper.Font.PostScript.Objects;
 using System.Globalization;
@@ -12,6 +12,22 @@
 
 internal class CffDictOperandReader : ByteReader
 {
+    // Layout of the integer forms, shared by the decoder and the encoders so that they agree.
+    private const int ShortIntPrefix = 28;
+    private const int LongIntPrefix = 29;
+    private const int SingleByteFirst = 32;
+    private const int SingleByteZero = 139;
+    private const int SingleByteLast = 246;
+    private const int PositivePairFirst = 247;
+    private const int NegativePairFirst = 251;
+    private const int NegativePairLast = 254;
+
+    // Largest magnitude of the single-byte form (107), and the smallest (108) and largest (1131)
+    // magnitudes of the two-byte forms.
+    private const int SingleByteLimit = SingleByteLast - SingleByteZero;
+    private const int PairBias = SingleByteLimit + 1;
+    private const int PairLimit = (NegativePairFirst - PositivePairFirst) * 256 + PairBias - 1;
+
     public CffDictOperandReader(SegmentedByteBuffer A_0) : base(A_0)
     {
     }
@@ -23,7 +39,7 @@
     public PSObjectTypeEnum ReadObjectType()
     {
         byte b = base.Source.GetByte(this.Position);
-        if ((b >= 28 && b <= 29) || (b >= 32 && b <= 254))
+        if (b == ShortIntPrefix || b == LongIntPrefix || (b >= SingleByteFirst && b <= NegativePairLast))
         {
             return PSObjectTypeEnum.Int;
         }
@@ -42,7 +58,7 @@
     public int ReadInt()
     {
         byte b = base.Source.GetByte(this.Position);
-        if (b == 28)
+        if (b == ShortIntPrefix)
         {
             if (this.Position + 2 >= base.Source.CurrentLength)
             {
@@ -54,7 +70,7 @@
             // 65534.
             return (short)(high << 8 | low);
         }
-        if (b == 29)
+        if (b == LongIntPrefix)
         {
             if (this.Position + 4 >= base.Source.CurrentLength)
             {
@@ -67,31 +83,24 @@
             // Big-endian 32-bit value; shifting b1 into the top byte sets the sign directly.
             return b1 << 24 | b2 << 16 | b3 << 8 | b4;
         }
-        if (b <= 246)
+        if (b <= SingleByteLast)
         {
             // Single-byte form for 32 through 246: 139 gives 0, 32 gives -107, 246 gives 107.
-            return b - 139;
-        }
-        if (b <= 250)
+            return b - SingleByteZero;
+        }
+        if (b <= NegativePairLast)
         {
             if (this.Position + 1 >= base.Source.CurrentLength)
             {
                 return 0;
             }
             int next = base.Source.GetByte(++this.Position);
-            // 247 with next 0 gives 108; 250 with next 255 gives 3*256+255+108 = 1131.
-            return (b - 247) * 256 + next + 108;
-        }
-        if (b <= 254)
-        {
-            if (this.Position + 1 >= base.Source.CurrentLength)
-            {
-                return 0;
-            }
-            int next = base.Source.GetByte(++this.Position);
-            // Mirror of the positive range: 251 with next 0 gives -108, 254 with next 255 gives
-            // -1131.
-            return -((b - 251) * 256) - next - 108;
+            bool negative = b >= NegativePairFirst;
+            int first = negative ? NegativePairFirst : PositivePairFirst;
+            // 247 with next 0 gives 108; 250 with next 255 gives 3*256+255+108 = 1131. The range
+            // from 251 to 254 mirrors this with the sign reversed.
+            int magnitude = (b - first) * 256 + next + PairBias;
+            return negative ? -magnitude : magnitude;
         }
         // Only 255 reaches here.
         return 0;
@@ -254,17 +263,89 @@
 
     /// <summary>
     /// Always writes the five-byte form, prefix 29 then the value's bytes big-endian, so ReadInt
-    /// decodes any int back unchanged; for example, 300 becomes 29, 0, 0, 1, 44.
+    /// decodes any int back unchanged; for example, 300 becomes 29, 0, 0, 1, 44. Use
+    /// EncodeCompactInts where the width need not be fixed.
     /// </summary>
     public static byte[] EncodeInt(int A_0)
     {
         return new byte[]
         {
-            29,
+            LongIntPrefix,
             (byte)(A_0 >> 24),
             (byte)(A_0 >> 16),
             (byte)(A_0 >> 8),
             (byte)A_0
         };
     }
+
+    /// <summary>
+    /// Writes the values one after another, each in the shortest form ReadInt decodes back to the
+    /// same value; for example, 0 becomes 139, 300 becomes 247, 192 and 1132 becomes 28, 4, 108.
+    /// </summary>
+    public static byte[] EncodeCompactInts(params int[] values)
+    {
+        int length = 0;
+        foreach (int value in values)
+        {
+            length += GetCompactIntLength(value);
+        }
+        byte[] encoded = new byte[length];
+        int offset = 0;
+        foreach (int value in values)
+        {
+            offset = WriteCompactInt(value, encoded, offset);
+        }
+        return encoded;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of the shortest form that holds the value: 1, 2, 3 or 5.
+    /// </summary>
+    private static int GetCompactIntLength(int value)
+    {
+        if (value >= -SingleByteLimit && value <= SingleByteLimit)
+        {
+            return 1;
+        }
+        if (value >= -PairLimit && value <= PairLimit)
+        {
+            return 2;
+        }
+        if (value >= short.MinValue && value <= short.MaxValue)
+        {
+            return 3;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Writes the shortest form of the value at offset and returns the offset just after it.
+    /// </summary>
+    private static int WriteCompactInt(int value, byte[] target, int offset)
+    {
+        int length = GetCompactIntLength(value);
+        switch (length)
+        {
+            case 1:
+                target[offset] = (byte)(value + SingleByteZero);
+                break;
+            case 2:
+                // The first byte carries the sign and the high part of the distance from 108,
+                // the second byte the low part.
+                int first = value < 0 ? NegativePairFirst : PositivePairFirst;
+                int distance = (value < 0 ? -value : value) - PairBias;
+                target[offset] = (byte)(first + (distance >> 8));
+                target[offset + 1] = (byte)(distance & 255);
+                break;
+            case 3:
+                target[offset] = ShortIntPrefix;
+                target[offset + 1] = (byte)(value >> 8);
+                target[offset + 2] = (byte)value;
+                break;
+            default:
+                EncodeInt(value).CopyTo(target, offset);
+                break;
+        }
+        return offset + length;
+    }
 }
